When several Python modules recognise the same routes, each repeat sits in the shared endpoint list until all modules have run. Endpoint caps are checked against that list, so repeats use up room and modules that run later can lose real endpoints from the report. Repeats left by one module should not count against the modules after it, for both exposed and consumed endpoints. First-wins order and matching rules stay the same.

Every matching module contributes to one shared result, and the header says that endpoint caps are checked against the shared list. Each module builds its own seen set, so a module does not know that an earlier one already recorded a route. At present the repeats are only collapsed by Distinct after the whole loop has finished. The final report therefore looks clean, but while the modules run, the list they measure against a cap is longer than the number of endpoints really found.

Take two modules that both find GET /users with handler list and GET /orders with handler orders. Today the shared list holds four entries when the third module starts, and Distinct brings it down to two at the end. If a cap were five, the third module could add one endpoint before stopping, and the report would show three. With the repeats dropped after each module, the third module starts from two entries and has room for three more. The actual cap values live in the modules, so five is only an illustration.

I want the collapse to happen between modules, in the loop that already runs them one by one. Sharing one seen set across modules would also work, but it means changing how every module contributes, and their sets ignore case while this key does not, so it could change which endpoints survive. Raising the caps would only move the point at which the loss starts. The modules hold on to the shared result, so the lists have to shrink in place; a new list built beside them would not help. RemoveAll with a HashSet does that: the first entry for a key stays, later ones go, and the order is kept, which is what GroupBy followed by First gives now. The key text is unchanged and the set uses StringComparer.Ordinal, so "GET /users list" and "GET /users List" still both survive.

Once the loop ends, both lists are already distinct, and they are empty if nothing matched, so the report and the deep-mode counts can take them directly. Entities and middleware keep their grouping at the end, because the header ties caps to endpoints only. One limit remains: a module that repeats earlier routes can still hit a cap during its own run, since the cleanup comes after it returns. The room it wasted is then free again for the next module. Rebuilding the set after each matching module costs a little extra work, which should be negligible for lists that are capped anyway.

A test should use a project where two modules recognise the same routes in numbers that together reach a cap, plus a later module with routes of its own, and check that those later routes are reported. A second test should pin that, below any cap, the endpoints, their order and the count in the evidence text are what they are today, including the pair that differs only in case.

@@ -1,7 +1,8 @@
 /*
- * Runs every matching Python module against one shared context and one shared result, then
- * collapses duplicates, adds count-based surfaces in deep mode and packs everything into a
- * StackReport. Module order matters because endpoint caps are checked against the shared list, and
+ * Runs every matching Python module against one shared context and one shared result, dropping
+ * repeated endpoints after each module. It then collapses duplicate entities and middleware, adds
+ * count-based surfaces in deep mode and packs everything into a StackReport. Module order matters
+ * because endpoint caps are checked against the shared list, and
  * the first entity, middleware or endpoint with a given key wins. Outside deep mode no source
  * files are read, so modules see only the manifest and the parsed types.
  */
@@ -102,6 +103,11 @@
         {
             if (!module.Matches(ctx)) continue;
             module.Contribute(ctx, result);
+            // Each module builds its own seen set, so it can record routes that an earlier module
+            // already found. Endpoint caps are checked against the shared lists, so the repeats go
+            // before the next module runs and do not use up its room.
+            DropRepeats(result.Endpoints);
+            DropRepeats(result.Consumed);
             // Markers come only from modules that matched, and the set drops repeats across
             // modules.
             dispatched.UnionWith(module.DispatchedMarkers);
@@ -113,10 +119,9 @@
         var surfaces = result.Surfaces;
 
         var entities = result.Entities.GroupBy(e => e.Name).Select(g => g.First()).ToList();
-        // Each module builds its own seen set, so one route found by several modules lands here
-        // more than once, and Distinct keeps the first per method, route and handler.
-        var endpoints = Distinct(result.Endpoints);
-        var consumed = Distinct(result.Consumed);
+        // Already distinct per method, route and handler, as repeats are dropped after each module.
+        var endpoints = result.Endpoints;
+        var consumed = result.Consumed;
         var middleware = result.Middleware.GroupBy(m => m.Name).Select(g => g.First()).ToList();
 
         // These counts use the de-duplicated lists; for example, 3 endpoints give "3 exposed
@@ -162,11 +167,16 @@
     }
 
     /// <summary>
-    /// The key is compared case-sensitively, so "GET /users list" and "GET /users List" both
-    /// survive, whereas the seen sets the modules create use OrdinalIgnoreCase.
+    /// Removes, in place, every endpoint whose method, route and handler match an earlier one, so
+    /// the first stays and the order is kept. The key is compared case-sensitively, so
+    /// "GET /users list" and "GET /users List" both survive, whereas the seen sets the modules
+    /// create use OrdinalIgnoreCase.
     /// </summary>
-    private static List<Endpoint> Distinct(List<Endpoint> endpoints) =>
-        endpoints.GroupBy(e => $"{e.HttpMethod} {e.Route} {e.Handler}").Select(g => g.First()).ToList();
+    private static void DropRepeats(List<Endpoint> endpoints)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        endpoints.RemoveAll(e => !seen.Add($"{e.HttpMethod} {e.Route} {e.Handler}"));
+    }
 
     private static string Plural(int n) => n == 1 ? "" : "s";
 }
